When the taskbar is set to auto-hide, maximizing the frameless window fills the whole monitor. The current handling then always takes one pixel off the bottom. That only helps when the taskbar sits at the bottom. If it is docked on the left, top or right, the maximized window covers that edge, and the taskbar may not slide out when the mouse touches it. The maximized bounds should leave the one-pixel gap on the edge where an auto-hide taskbar actually lives on that monitor. Monitors without an auto-hide bar should keep today's bottom gap.

FitMaximized runs when the form receives WM_GETMINMAXINFO, and it receives the message's lParam. It finds the monitor nearest the window and reads that monitor's MONITORINFO. It sets the maximized position relative to the monitor origin and the maximized size from the work rectangle. Then it checks whether the work area equals the full monitor rectangle on all four sides. If it does, the code subtracts one from ptMaxSize.Y and writes the structure back. The comment over that check only says "shrink the height by one px" and gives no reason for the choice of edge.

The work area covers the entire monitor in two common cases. The first is a monitor with no taskbar on it. The second is a monitor whose taskbar auto-hides, because an auto-hide bar reserves no work area. In the second case the one-pixel gap has a clear purpose. A window that covers the full monitor tends to be treated as fullscreen, and the hidden bar has nowhere to catch the mouse. The usual practice is to leave one pixel uncovered on the bar's edge so that touching that edge still reveals it. The present code always takes the pixel from the bottom. A bar docked on the left, top or right therefore ends up fully covered on its own edge, and the gap sits on the wrong side.

Here is a concrete case: a 1920×1080 monitor at the origin, work area equal to the monitor, and an auto-hide taskbar on the left. Today FitMaximized produces ptMaxPosition (0,0) and ptMaxSize (1920,1079). The left column, where the bar lives, is covered. With the new logic the same input gives ptMaxPosition (1,0) and ptMaxSize (1919,1080). The window starts one pixel in from the left and keeps the full height. For a top bar it gives (0,1) and (1920,1079). For a bottom bar it gives exactly what it gives today: (0,0) and (1920,1079).

To do this, the code needs to know whether an auto-hide appbar sits on this monitor and, if so, on which edge. The shell reports this through SHAppBarMessage in shell32. The file does not import it yet, so I add the P/Invoke, the APPBARDATA structure it takes, and the few ABM_, ABS_ and ABE_ values involved. APPBARDATA is laid out sequentially: cbSize, hWnd, uCallbackMessage, uEdge, a RECT, and an lParam. The existing RECT fits that layout, so I reuse it. As with MONITORINFO's cbSize and MEMORYSTATUSEX's dwLength elsewhere in the file, cbSize has to be filled in before the call. A small helper builds a structure with cbSize already set, so none of the call sites can forget it.

The main query is ABM_GETAUTOHIDEBAREX. It takes an edge and a monitor rectangle and returns the handle of the auto-hide bar on that edge of that monitor, or zero. I ask each of the four edges, passing rcMonitor, and return the first edge that reports a bar. I check the bottom first because that is the usual spot. The order barely matters, since there is normally at most one bar per monitor.

That query only exists on newer systems. An older shell probably returns zero for it, which would look exactly like "no bar", so I add a fallback. ABM_GETSTATE tells whether the main taskbar auto-hides. If it does, ABM_GETTASKBARPOS gives its rectangle and edge. I then check whether the centre of that rectangle maps, through MonitorFromPoint with MONITOR_DEFAULTTONEAREST, to the same monitor handle FitMaximized is working with. Only then do I trust its uEdge. MonitorFromPoint and that flag are already used by DpiAtCursor, so this adds no new dependency. On newer systems the fallback also runs when the per-monitor loop finds nothing. That is harmless: if the main bar is on another monitor, the monitor comparison rejects it.

I considered just reading ABM_GETTASKBARPOS in every case. It only knows about the primary taskbar, though. On a secondary monitor with its own auto-hide bar it would report the wrong edge, or miss that the bar is there. I also considered comparing rcWork against rcMonitor edge by edge to find the bar. That cannot work, because the check the code already performs has just shown that all four edges are equal. An auto-hide bar leaves no trace in the work area, so only the shell can say where it is.

For anything that does not resolve to an edge, the helper returns -1. That covers no auto-hide bar, a monitor mismatch, or an exception from the shell call. FitMaximized switches on the result. Left moves ptMaxPosition.X right by one and shrinks ptMaxSize.X by one. Top does the same on the Y axis. Right only shrinks the width. The default case covers bottom, -1 and any unexpected edge value, and keeps today's behaviour of shrinking the height by one. A monitor without a taskbar, such as a plain secondary screen, therefore still gets the one-pixel bottom gap. Windows that are not fullscreen keep that protection.

Exceptions from the shell calls are caught and end in -1, just as DpiAtCursor turns failures into its fallback. FitMaximized runs inside the window procedure, where an unhandled exception would be far worse than a gap on the wrong edge. The try block wraps the whole query, so a missing entry point or a marshalling problem ends in the bottom shrink and never reaches WndProc.

The edge cases I want to reason through are these. The position is relative to the monitor origin, so on a secondary monitor at x=1920 with a left bar, ptMaxPosition.X becomes 1, not 1921. That is right, because the existing assignment already subtracts rcMonitor.Left. When the main taskbar is auto-hidden, its rectangle may lie partly off screen. With MONITOR_DEFAULTTONEAREST the centre should still resolve to the monitor the bar belongs to. The exception is probably a monitor that directly adjoins that edge, which is worth checking on a real multi-monitor layout. The gap is only ever applied inside the branch where the work area equals the monitor. A visible, non-hiding taskbar already shrinks the work area, so it never reaches this code and its behaviour is unchanged.

Nothing callers see changes shape. FitMaximized keeps its signature and its early returns when the monitor or its info is unavailable. The form's WM_GETMINMAXINFO handler calls it the same way as before. The new structure, constants and P/Invoke are private to the static class. The file header and the class comment describe maximize-fitting in general terms, so I extend both to mention the auto-hide edge. The comment above the shrink is rewritten to explain the choice of edge.

A test of this logic is hard to drive through real shell state. What it should pin down is the mapping from edge to MINMAXINFO adjustments: left shifts X and narrows, top shifts Y and shortens, right narrows, and bottom or none shortens. It should also cover the case where a work area smaller than the monitor leaves the position and the size as the work area gives them, with no one-pixel adjustment. A manual check should cover each of the four taskbar positions with auto-hide on, and confirm the bar slides out over the maximized window. It should also confirm that a secondary monitor without a bar still shows the one-pixel bottom gap.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Win32 and shcore calls the window needs: starting a caption drag from a client-area
- * request, fitting maximized bounds to the monitor work area, reading the DPI of the monitor under
+ * request, fitting maximized bounds to the monitor work area (leaving one pixel free on the edge of
+ * an auto-hide taskbar), reading the DPI of the monitor under
  * the cursor, and sampling CPU and memory load. The message, hit-test and style constants are
  * shared with the form's WndProc and CreateParams. Usage keeps the previous system-time sample in
  * static fields, so its CPU figure compares consecutive calls and is null on the first call.
@@ -12,7 +13,8 @@
 namespace EgoTweaks
 {
     // Minimal native surface for FennetoTweaks (win32): frameless window, taskbar persistence,
-    // native resizing + maximize-fit, system-metric based gauges. No HTTP server anywhere.
+    // native resizing + maximize-fit (auto-hide taskbar aware), system-metric based gauges.
+    // No HTTP server anywhere.
     internal static class Native
     {
         public const int WM_NCHITTEST = 0x0084;
@@ -29,6 +31,12 @@
 
         private const uint MONITOR_DEFAULTTONEAREST = 2;
 
+        private const uint ABM_GETSTATE = 0x00000004;
+        private const uint ABM_GETTASKBARPOS = 0x00000005;
+        private const uint ABM_GETAUTOHIDEBAREX = 0x0000000B;
+        private const uint ABS_AUTOHIDE = 0x00000001;
+        private const int ABE_LEFT = 0, ABE_TOP = 1, ABE_RIGHT = 2, ABE_BOTTOM = 3;
+
         [DllImport("user32.dll")] public static extern bool ReleaseCapture();
         [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int vKey);
         [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
@@ -36,6 +44,9 @@
 
         [DllImport("shcore.dll")]
         private static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
+
+        [DllImport("shell32.dll")]
+        private static extern UIntPtr SHAppBarMessage(uint msg, ref APPBARDATA data);
 
         public static void BeginDrag(IntPtr hwnd)
         {
@@ -73,15 +84,72 @@
             info.ptMaxPosition.Y = mi.rcWork.Top - mi.rcMonitor.Top;
             info.ptMaxSize.X = mi.rcWork.Right - mi.rcWork.Left;
             info.ptMaxSize.Y = mi.rcWork.Bottom - mi.rcWork.Top;
-            // Work area covers the whole monitor: shrink the height by one px.
+            // Work area covers the whole monitor, as with an auto-hide taskbar or no taskbar at
+            // all. Leave one px free on the edge an auto-hide bar sits on so it can still slide
+            // out; with no auto-hide bar on this monitor, shrink the height by one px.
             if (mi.rcWork.Left == mi.rcMonitor.Left && mi.rcWork.Top == mi.rcMonitor.Top
                 && mi.rcWork.Right == mi.rcMonitor.Right && mi.rcWork.Bottom == mi.rcMonitor.Bottom)
             {
-                info.ptMaxSize.Y -= 1;
+                switch (AutoHideEdge(mon, mi.rcMonitor))
+                {
+                    case ABE_LEFT:
+                        info.ptMaxPosition.X += 1;
+                        info.ptMaxSize.X -= 1;
+                        break;
+                    case ABE_TOP:
+                        info.ptMaxPosition.Y += 1;
+                        info.ptMaxSize.Y -= 1;
+                        break;
+                    case ABE_RIGHT:
+                        info.ptMaxSize.X -= 1;
+                        break;
+                    default:
+                        info.ptMaxSize.Y -= 1;
+                        break;
+                }
             }
             // Writes the edited structure back into the message memory; false means the old
             // contents are not freed first.
             Marshal.StructureToPtr(info, lParam, false);
+        }
+
+        // Edge (ABE_*) of an auto-hide appbar on the given monitor, or -1 when there is none.
+        private static int AutoHideEdge(IntPtr mon, RECT monitorRect)
+        {
+            // Any exception from the shell calls ends in -1, so maximizing keeps the bottom gap.
+            try
+            {
+                // Per-monitor query: ask each edge of this monitor for an auto-hide bar.
+                int[] edges = { ABE_BOTTOM, ABE_LEFT, ABE_TOP, ABE_RIGHT };
+                foreach (int edge in edges)
+                {
+                    APPBARDATA abd = NewAppBarData();
+                    abd.uEdge = (uint)edge;
+                    abd.rc = monitorRect;
+                    if (SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref abd) != UIntPtr.Zero) { return edge; }
+                }
+                // Systems without the per-monitor query answer it with zero; fall back to the main
+                // taskbar when it auto-hides and lies on this monitor.
+                APPBARDATA state = NewAppBarData();
+                if ((SHAppBarMessage(ABM_GETSTATE, ref state).ToUInt64() & ABS_AUTOHIDE) == 0) { return -1; }
+                APPBARDATA pos = NewAppBarData();
+                if (SHAppBarMessage(ABM_GETTASKBARPOS, ref pos) == UIntPtr.Zero) { return -1; }
+                POINT center;
+                center.X = pos.rc.Left + (pos.rc.Right - pos.rc.Left) / 2;
+                center.Y = pos.rc.Top + (pos.rc.Bottom - pos.rc.Top) / 2;
+                if (MonitorFromPoint(center, MONITOR_DEFAULTTONEAREST) != mon) { return -1; }
+                return (int)pos.uEdge;
+            }
+            catch { }
+            return -1;
+        }
+
+        private static APPBARDATA NewAppBarData()
+        {
+            APPBARDATA abd = new APPBARDATA();
+            // cbSize must be set before SHAppBarMessage is called.
+            abd.cbSize = (uint)Marshal.SizeOf(typeof(APPBARDATA));
+            return abd;
         }
 
         // DPI of the monitor under the cursor, or the fallback.
@@ -179,6 +247,10 @@
         {
             public int cbSize; public RECT rcMonitor, rcWork; public uint dwFlags;
         }
+        [StructLayout(LayoutKind.Sequential)] private struct APPBARDATA
+        {
+            public uint cbSize; public IntPtr hWnd; public uint uCallbackMessage, uEdge; public RECT rc; public IntPtr lParam;
+        }
 
         [DllImport("user32.dll")] private static extern bool GetCursorPos(out POINT p);
         [DllImport("user32.dll")] private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
